The option menu tests only prove that badges and toggles switch on. The reward notice is checked after the add-invite cheat but never after the reset-invite cheat. The mail notice is checked only when the save flag goes to true. The IAP cheat label is checked only after one press. A badge that stays lit, or a toggle that cannot be turned back, would pass every test today. I want each of these checked in the other direction too, so a regression in the "off" path fails a test. The file's header comment should also say that this is covered.

The first test arms the reward notice with `OnAddFBInviteCountButtonClick` and asserts that `FBRewardNotice` is active. It then moves on. The second test calls `OnResetFBInviteButtonClick`, but only to show that the `UsedCheat` flag lands in the stats row. Nothing checks what that cheat does to the badge. The two cheats are a pair, and only one half of the pair has a visible effect under test.

The mail notice has the same gap. The first test sets `game.User.UserData.HasServerMail = true` and shows that `MailNotice` follows the flag with no further call to the menu. That comment is about the notice tracking the save. "Tracking" is only half proven while the flag is never cleared. A notice that latches on the first true would pass today.

The IAP cheat is a toggle, judging by its label "Cheat buy IAP: on". The second test presses it once and reads the label. A toggle that only ever sets "on" would pass that check. So would a label that never redraws after the first press.

I want to sharpen these cases inside the tests that already reach each state, rather than build new scaffolding. For the reward notice, the natural place is right after the existing `Assert.True(option.FBRewardNotice.activeSelf)` in the first test. I press the reset-invite cheat there and assert the notice is inactive. Nothing later in that test reads `FBRewardNotice`. The reset button and the new save at the end do not depend on the invite count, so the later checks keep their meaning.

For the IAP toggle, I extend the second test right after the "on" check. One more press should read "Cheat buy IAP: off", and a third should read "on" again. For example, starting from the state that test reaches, the label sequence is "on" → "off" → "on". The third press proves the toggle can come back, not just that it stops. No later line in that test depends on the IAP state; the diner level and chef challenge checks are about other cheats.

For the mail notice, I give it its own test on a fresh `Game` instead of growing the long first test. The first test runs after a quit and restart, and its notice block sits between the daily bonus and the reset. Mixing a round trip in there would blur what each assertion guards. The new test opens the menu with the file's own `Open` helper. It checks that the flag starts false and the notice off, then goes true → on, false → off and true → on.

That the flag starts false on a new save is probably so, since the first test sees the notice off after a skipped tutorial. I assert the flag itself as well, so that if this assumption is wrong, the failure points at the save and not at the badge.

The ordering assumption in the first test is worth naming. The reset-invite cheat records `UsedCheat`, which the second test reads from `UserStatsDao`. In the first test, nothing reads that flag afterwards, so pressing the cheat there is harmless. The notice is read synchronously in the existing lines, so I check the reset's effect without a `game.Run()` as well. If the notice probably updates only on a frame, the add cheat's check would already need one, and it does not. The header comment lists what the file checks: panels, notice badges and cheat writes. I extend its sentence to say that badges and toggles are also shown to go back off under their counterpart, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the option menu through its button handlers and checks the panels each button opens, the
- * notice badges and what the debug cheats write. Open calls Show and then Init and returns the
+ * notice badges and what the debug cheats write, including that a badge or toggle a cheat turns
+ * on goes back off under its counterpart. Open calls Show and then Init and returns the
  * menu. Most checks read rows back through the data access objects rather than the in-memory user,
  * so they prove a value reached the save. One test saves on quit and restarts on the same folder
  * before opening the menu, so its checks run against a reloaded save.
@@ -67,6 +68,10 @@
                 Assert.True(option.DailyBonusNotice.activeSelf);
                 option.OnAddFBInviteCountButtonClick();
                 Assert.True(option.FBRewardNotice.activeSelf);
+                // The reset-invite cheat clears what the add cheat set, so the reward notice goes
+                // off again.
+                option.OnResetFBInviteButtonClick();
+                Assert.False(option.FBRewardNotice.activeSelf);
                 Assert.False(option.MailNotice.activeSelf);
                 game.User.UserData.HasServerMail = true;
                 // The mail notice follows the save flag with no further call to the menu.
@@ -129,6 +134,12 @@
                 Assert.Equal(10, UserDataDao.GetAll().Single().DailyBonusCooldownTime);
                 option.OnCheatIAPButtonClick();
                 Assert.Equal("Cheat buy IAP: on", option.CheatIAPText.text);
+                // The IAP cheat is a toggle: a second press turns it off and a third turns it back
+                // on, and the label follows each press.
+                option.OnCheatIAPButtonClick();
+                Assert.Equal("Cheat buy IAP: off", option.CheatIAPText.text);
+                option.OnCheatIAPButtonClick();
+                Assert.Equal("Cheat buy IAP: on", option.CheatIAPText.text);
 
                 option.OnNextDinerLevelButtonClick();
                 game.Run();
@@ -179,6 +190,26 @@
             }
         }
 
+        [Fact]
+        public void MailNoticeFollowsTheSaveFlagBothWays()
+        {
+            using (Game game = new Game())
+            {
+                OptionPanelView option = Open(game);
+                // A new save has no server mail, so the notice starts off.
+                Assert.False(game.User.UserData.HasServerMail);
+                Assert.False(option.MailNotice.activeSelf);
+                game.User.UserData.HasServerMail = true;
+                Assert.True(option.MailNotice.activeSelf);
+                // Clearing the flag turns the notice off with no call to the menu, and setting it
+                // again turns it back on.
+                game.User.UserData.HasServerMail = false;
+                Assert.False(option.MailNotice.activeSelf);
+                game.User.UserData.HasServerMail = true;
+                Assert.True(option.MailNotice.activeSelf);
+            }
+        }
+
         private static OptionPanelView Open(Game game)
         {
             game.View.OptionPanelView.Show();
